Saving an object over an existing JSON file destroys the old contents before the new ones are safely written. If the process dies or the disk fills up during the save, the user is left with a truncated file and the previous settings or dashboard layout are gone.

A save that fails or is interrupted should leave the earlier file as it was wherever the folder and file allow it. Saves that work today in restricted folders must keep working, and the out flag must keep its meaning. It is acceptable that a save briefly needs room for both versions and fails without it.

The file overload of SerializeClass already gets one half of this right. It serializes into a string first, so an object that cannot be turned into JSON never touches the file. The other half is a single call, File.WriteAllText(fullFileName, s), and that call empties an existing file as it opens it. From then until the last byte is written, the old contents are gone and the new ones are incomplete.

That matters because of what goes through here. BriveRaSettings and PID_DashboardConfigurator are both saved with this overload, each over a file the program later loads again. A half-written JSON document will not parse, so an unlucky save does not merely lose the latest change, it loses everything the user had configured.

The natural cure is to write the complete text to a second file next to the first and swap it in only when it is whole. I append a suffix to the full file name instead of using the system's temporary folder, because a swap is only cheap and safe within one volume. Appending after the existing extension also means that a search for files ending in .json does not pick the second file up. The name is fixed, not random, so a leftover from a crash is overwritten by the next save and strays cannot pile up. The price is that an unrelated file with exactly that name would be overwritten, which I consider very unlikely.

Take a volume with about 500 bytes free, a file settings.json of 4,000 bytes and new text of 5,000 bytes. Today the old file is emptied, which gives roughly 4,500 bytes to work with. The write runs out of room, an IOException comes out, and settings.json holds at best a fragment. With the new lines the text goes to settings.json.saving, runs out of room there, the partial second file is deleted, the same kind of exception comes out, and settings.json still holds its 4,000 bytes. serializationException is false in both cases, since the JSON step succeeded.

The same volume shows the cost. New text of 4,200 bytes fits today, because the old file gives up its space first, and it will fail once both versions have to exist together. I accept that: falling back to a direct write when the disk is full would bring back exactly the loss I want to prevent. So an IOException while the second file is being opened or filled goes straight to the caller, apart from the case of a path that is too long.

When no file exists yet, there is nothing to protect, and I keep the direct WriteAllText. A missing folder, a null name or an empty name then fail just as they do now, with messages that speak of the path the caller passed and not of one I invented. An interrupted first save can still leave a fragment, but no earlier data is lost by it.

Swapping has a subtle danger on systems where renaming depends on the folder's permissions and not on the file's. A write-protected file could be replaced there although a direct write would refuse. I therefore open the existing file for writing and close it again before anything else happens. FileMode.Open does not truncate, so the contents are unaffected, and a protected file or one that is locked against writing raises its error up front.

The reverse restriction exists too: a file that may be written in a folder that accepts no new files. Such a save works today and has to go on working. If creating the second file raises UnauthorizedAccessException, or PathTooLongException because the suffix pushes the name over a limit, I write in place as now. The protection is absent in that situation, and the summary comment should say so openly.

File.Replace can fail as well, for instance when another program holds the file open in a way that permits writing but not replacing. There I also fall back to the direct write, but the second file is kept until that write has finished. If the direct write breaks off, one complete copy of the new text is still on disk. Once it succeeds, the second file is deleted. Failure to delete is swallowed, because a save that has already succeeded should not be reported as failed over a leftover.

Two details of the writing itself need care. StreamWriter on a stream uses UTF-8 without a byte order mark, as WriteAllText does, so the bytes in the saved file do not change. Closing a stream does not force data to the device, so I call Flush(true) before the swap. Without it, a power cut shortly afterwards could leave the new name pointing at data that never arrived.

I pass true for ignoring metadata errors in File.Replace, so that a problem with carrying over attributes or access lists does not block a save. On Windows those properties normally follow the replaced file. On other systems the replacement probably gets default permissions, and a symbolic link is probably replaced by an ordinary file; both still have to be checked if the program is run there. Considering a backup copy that loading falls back to, I decide against it, since it would silently bring back old settings when someone has made a typing mistake in the file by hand.

Tests should pin down that a save over an existing file yields the same bytes as a save to a new name, and that no .saving file is left behind by either. Holding settings.json.saving open without sharing, on Windows, makes the save fail: the exception should reach the caller, the flag should be false and the old contents should be intact. A read-only target should still be refused and unchanged. Finally, a stale .saving file longer than the new text should not leave any trace in the result.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from JSON text with System.Text.Json, including public fields as well as
- * properties, either as strings or through files read and written whole. The file overloads use an
+ * properties, either as strings or through files read and written whole. A save over an existing
+ * file completes the new text beside it before replacing it. The file overloads use an
  * out flag to report whether a failure came from the JSON step rather than from file access.
  */
 using System;
@@ -10,6 +11,9 @@
 
 namespace BriveRa {
     public class SerializationTools {
+
+        // Appended to the full file name, so that the new text is on the same volume as the old.
+        private const string SideFileSuffix = ".saving";
 
         public static object DeserializeClass(string jsonString, Type objType) {
             object retval = null;
@@ -81,8 +85,9 @@
 
         /// <summary>
         /// Serializes first and writes only if that succeeds. The flag becomes true only for a
-        /// serialization failure, while a write error leaves it false. WriteAllText creates the
-        /// file or replaces its contents.
+        /// serialization failure, while a write error leaves it false. An existing file keeps its
+        /// contents until the new text is complete on disk next to it. Only where the folder or
+        /// the file does not allow such a swap is the file written in place.
         /// </summary>
         public static void SerializeClass(object obj, Type objType, string fullFileName, out bool serializationException)
         {
@@ -100,7 +105,7 @@
 
             try
             {
-                File.WriteAllText(fullFileName, s);
+                WriteOrReplaceFile(fullFileName, s);
             }
             catch(Exception ex)
             {
@@ -109,5 +114,72 @@
         }
 
 
+        private static void WriteOrReplaceFile(string fullFileName, string s)
+        {
+            // Without an earlier file there is nothing to protect.
+            if(!File.Exists(fullFileName))
+            {
+                File.WriteAllText(fullFileName, s);
+                return;
+            }
+
+            // Changes nothing in the file, but throws if it is write-protected or locked.
+            new FileStream(fullFileName, FileMode.Open, FileAccess.Write).Dispose();
+
+            string sideFileName = fullFileName + SideFileSuffix;
+            FileStream fs = null;
+            try
+            {
+                fs = new FileStream(sideFileName, FileMode.Create, FileAccess.Write);
+            }
+            catch(Exception ex) when(ex is UnauthorizedAccessException || ex is PathTooLongException)
+            {
+                // The folder takes no second file, so the write has to happen in place.
+                File.WriteAllText(fullFileName, s);
+                return;
+            }
+
+            bool keepSideFile = false;
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(fs)) {
+                    sw.Write(s);
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+                try
+                {
+                    File.Replace(sideFileName, fullFileName, null, true);
+                }
+                catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The side file is the only whole copy until the write in place is through.
+                    keepSideFile = true;
+                    File.WriteAllText(fullFileName, s);
+                    keepSideFile = false;
+                }
+            }
+            finally
+            {
+                if(!keepSideFile) {
+                    DeleteSideFile(sideFileName);
+                }
+            }
+        }
+
+
+        private static void DeleteSideFile(string sideFileName)
+        {
+            try
+            {
+                File.Delete(sideFileName);
+            }
+            catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover does no harm, the next save overwrites it.
+            }
+        }
+
+
     }
 }
